Every demo test creates its own folder under the system temp directory, with a freshly built database in it, and nothing ever removes it. Each run leaves one more folder per test, so developer machines and build agents slowly fill up. A test whose setup fails part way leaves its folder behind too. We want the working folder gone once its test is over, whether setup succeeded or not. A folder that cannot be removed must not turn a passing test red, and a setup failure must still surface as the original error.

The constructor makes a uniquely named directory under the temp path, creates bin and Debug inside it, builds the database at its top level and then moves the process into the Debug directory. Dispose undoes only part of that: it disposes the host form and puts the current directory back. The files themselves are never touched again, so the leak is simply a missing last step, repeated for every test that derives from this class.

The numbers are easy to follow. A run of twenty tests gives twenty directories called SimpleDemosTests- plus a 32-digit identifier, each with a whole database in it. Under the present Dispose all twenty are still there when the run ends, and a second run makes it forty. With the folder deleted at the end of each test, both runs finish with none, provided nothing is still holding the files.

The less obvious half is a constructor that throws. The test framework calls Dispose only on an object it managed to construct, so a fix placed in Dispose alone misses this case. Suppose the script file is absent: the connection is already open when the script is read, the read throws, and the temp directory stays with its Debug subdirectory and whatever database file exists by then. The host form, created by a field initialiser, is not disposed either. So the constructor has to clean up after itself and then let the same exception continue.

For that, the constructor needs to know the folder before anything can fail. Today Folder is assigned in the very last statement, so at the moment of a failure it is still null. I assign it as soon as the name is chosen and put the creating, building and moving inside a try. The catch cleans up and uses a bare throw, so a missing script still shows up as the file-not-found error it is today, with its stack trace intact.

I do not want the constructor to call Dispose directly. Dispose is virtual, and an override in a derived class would then run before that class's own constructor body, against fields it has not set up. A private CleanUp method holds the shared steps, and both Dispose and the catch block call it. Dispose keeps its signature and stays virtual, so overrides that call the base keep working.

The order inside CleanUp matters. The host goes first, because disposing it disposes the controls in it, which is the demos' chance to close what they opened. The current directory moves back second, since the process is standing in bin/Debug below the folder and some platforms refuse to delete a directory in use. Only then is the deletion tried.

I also put the last two steps in a finally. At present, if a demo throws while the host is being disposed, the line that restores the directory is skipped, and since the current directory belongs to the whole process, every later test starts from the wrong place. With the finally, the exception from the host still comes out, but the directory is restored and the folder is removed first.

Deleting needs some care with the database file. A connection closed into a pool can keep the file open, so I clear the SQLite connection pools before the first attempt. Some demo may also drop a reader or connection without disposing it, which I cannot rule out from here. For that case, a refused attempt is followed by a garbage collection, a wait for finalizers and a short pause, and then another attempt. Collecting only after a refusal keeps the normal path cheap, because a successful delete returns at once.

The retries are bounded: five attempts with a pause of 50 milliseconds after each refusal, so the pauses add at most a quarter of a second to a test whose folder is truly stuck. After that the folder is left where it is, and the method returns quietly. Only IOException and UnauthorizedAccessException are swallowed, the two ways a recursive delete reports a held or protected file. A leftover directory is a nuisance and no reason to fail a test that has checked what it set out to check, and in the constructor's case a second exception would hide the first.

The loop also tests that the directory exists before each attempt. That covers a failure so early that nothing was created, for example when the temp path is not writable: CreateDirectory throws, the folder is not there, and the loop body never runs. Without the test, the delete would report a missing directory, which is itself an IOException, and all five attempts would be wasted on it.

I considered sharing one folder among all tests and deleting it once at the end. It would create less on disk, but tests would then see each other's changes to the database, and the class promises a new working folder for each test. I also considered sweeping old directories by their name prefix at start-up, but that could take the folder from under another test process running at the same time. Deleting exactly the folder this instance made has neither problem.

To keep the try block readable I move the database building into its own method, which takes the path of the file. The statements in it stay as they are: the connection string has the same form, the script is read from the same place and still runs as one command. The connection and the command are both disposed before the exception reaches the catch, so the half-built file is not held by the setup itself when the cleanup runs.

One thing a derived class can notice: after the base Dispose returns, Folder still holds the path but the directory is normally gone, so an override that reads files there has to do it before calling the base. A derived constructor that throws after this one has finished is still not covered, as the framework has no object to dispose. A test worth having would construct a small subclass, remember Folder, dispose it, and check that the directory no longer exists and that the current directory is the one from before. The comments that describe what Dispose does need to mention the deletion as well.

@@ -2,8 +2,9 @@
  * Gives the demo tests a fresh working folder holding a SQLite database built from the shipped
  * script, a host form to show demo controls in, and small helpers that drive controls and grids.
  * The constructor builds the folder and moves the process's current directory into it, and Dispose
- * closes the host and moves the directory back. The current directory is shared by the whole
- * process, so the assembly turns off parallel test runs.
+ * closes the host, moves the directory back and deletes the folder. A constructor that fails part
+ * way cleans up in the same way. The current directory is shared by the whole process, so the
+ * assembly turns off parallel test runs.
  */
 using System;
 using System.Drawing;
@@ -22,38 +23,75 @@
     /// <summary>
     /// Runs each test in a new working folder whose ..\..\AdventureWorks.mdb is made from the shipped SQL, as
     /// the demos' connection strings expect; hosts demo controls in a shown form as the launcher does.
+    /// The folder is deleted when the test is disposed, so an override of Dispose that still needs its
+    /// files must read them before it calls the base.
     /// </summary>
     public abstract class Demos : IDisposable
     {
         private readonly string _oldDirectory = Environment.CurrentDirectory;
         private readonly Form _host = new Form { Size = new Size(1000, 700) };
 
+        // How often a refused delete of the folder is tried, and the milliseconds between tries.
+        private const int DeleteAttempts = 5;
+        private const int DeletePause = 50;
+
         protected Demos()
         {
-            // Creating root\bin\Debug also creates root, and the database file sits two levels
-            // above the working directory.
             string root = Path.Combine(Path.GetTempPath(), "SimpleDemosTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "bin", "Debug"));
+            // Set before anything is created, so the clean-up knows the folder after any failure.
+            Folder = root;
+            try
+            {
+                // Creating root\bin\Debug also creates root, and the database file sits two levels
+                // above the working directory.
+                string working = Path.Combine(root, "bin", "Debug");
+                Directory.CreateDirectory(working);
+                BuildDatabase(Path.Combine(root, "AdventureWorks.mdb"));
+                // The directory changes only after the database is built, so a failing script
+                // leaves the old directory in place.
+                Environment.CurrentDirectory = working;
+            }
+            catch
+            {
+                // xUnit disposes only a test object whose constructor has finished.
+                CleanUp();
+                throw;
+            }
+        }
+
+        private static void BuildDatabase(string path)
+        {
             // Opening the connection creates the empty database file, and the whole script then
             // runs as one command.
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(root, "AdventureWorks.mdb")))
+            using (var connection = new SqliteConnection("Data Source=" + path))
             {
                 connection.Open();
                 using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AdventureWorks.sql")), connection))
                     command.ExecuteNonQuery();
             }
-            // The directory changes only after the database is built, so a failing script leaves
-            // the old directory in place.
-            Environment.CurrentDirectory = Path.Combine(root, "bin", "Debug");
-            Folder = root;
         }
 
         protected string Folder { get; private set; }
 
         public virtual void Dispose()
         {
-            _host.Dispose();
-            Environment.CurrentDirectory = _oldDirectory;
+            CleanUp();
+        }
+
+        // Not virtual, so the constructor can call it without running a derived class's Dispose.
+        private void CleanUp()
+        {
+            try
+            {
+                // Takes the demos with it, so they can close their connections before the delete.
+                _host.Dispose();
+            }
+            finally
+            {
+                // Some platforms refuse to delete a folder that holds the current directory.
+                Environment.CurrentDirectory = _oldDirectory;
+                DeleteFolder(Folder);
+            }
         }
 
         /// <summary>
@@ -110,6 +148,31 @@
             return picture;
         }
 
+        /// <summary>
+        /// Deletes the folder if it can. One that stays locked is left behind, since that should
+        /// neither fail a passing test nor hide the error of a failing constructor.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            // A pooled connection can keep the database file open after it was closed.
+            SqliteConnection.ClearAllPools();
+            for (int attempt = 0; attempt < DeleteAttempts && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                // A connection or reader dropped without Dispose lets go of the file only when
+                // it is finalized.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                System.Threading.Thread.Sleep(DeletePause);
+            }
+        }
+
         protected static void Wait(int milliseconds)
         {
             // Sleeps in 10 ms steps while pumping messages, so timers and posted updates run
